Grid cells that hold a mail address are no use as links today: the address, or a complete mailto: link, is turned into a web search for its own text. Make such cells open a new message instead. It should work for a single address, for a name followed by the address in angle brackets, for several of these separated by semicolons, and for a ready-made mailto: link, whose subject and other fields must survive. Typed text stays as typed. Any mail link without its own text should show just its recipients. Everything else should link as it does now.

TryParseLink ends in a catch-all. Its comment says that anything else becomes a web search link for the text, and the line below builds that search with UrlEncode and sets text to the input. That is reasonable for a word or a product name. For a mail address it is the wrong guess, because the string already says exactly where it leads, and a user who clicks it wants a message window and not a page of search results.

Take sales@example.com. It carries no http, https, ftp or file scheme, so the scheme test does not take it, and it ends up in the catch-all. The url becomes the search address followed by sales%40example.com, and text is the address itself. The cell looks right and does the wrong thing when clicked. With the new lines the url is mailto:sales@example.com and text is still the address as typed, so only the target differs.

A ready-made link fares no better. The scheme pattern asks for :// after the scheme name, and mailto: has no slashes, so mailto:sales@example.com?subject=Order is searched for as well, with the whole string as its text. I want the url to be exactly that string, subject included, with a null text just as the existing scheme branch leaves it. The cell should then read sales@example.com.

The tempting small step is to add mailto to the existing scheme pattern. It does not work, because the :// belongs to the whole group, and loosening it would let through strings such as file:something that are searched for today. It would also do nothing for bare addresses, which are what people actually type. So ready-made mail links get their own test beside the scheme test, and addresses get theirs just before the search.

The position of the address test matters. Placed directly above the catch-all, it only sees input that every earlier form has already declined, so it takes strings away from the search and from nothing else. An anchor with a mail address in its href, or anything that looks like a domain name, keeps its present handling. The mailto test can sit first because it is anchored on a scheme the existing pattern does not list.

The ready-made test asks for something before an @, something after it, and no white space. A lone mailto: or a sentence that happens to begin with that word therefore remains a search. A link with a raw space in its subject also remains a search. I accept that, since a well-formed link writes the space as %20, and guessing at repairs would mean changing what the user supplied.

For addresses I keep the pattern deliberately narrow: letters, digits, dot, underscore, plus, apostrophe and hyphen before the @, then a dotted domain that ends in at least two letters. All of those characters may stand unescaped in a mail link, so the address can be joined to the scheme as it is. Running it through UrlEncode, as the search does, would turn the @ into %40 and the plus sign into %2B, which is needless and trips some mail programs. Rarer addresses fall through to the search, which is no worse than now.

The form with a name and angle brackets is what mail programs put on the clipboard, so it deserves support. I take the address from the brackets and leave the text alone, because dropping either half would lose something the user entered. Sales <sales@example.com>; info@example.com; gives the url mailto:sales@example.com,info@example.com, and the text keeps the names, the brackets and the final semicolon. That trailing semicolon leaves an empty entry after the split, which I skip.

Only the semicolon separates entries. A comma is just as common in lists, but it also appears inside names written surname first, and splitting there would break a perfectly good single entry. One entry that is not an address makes the whole string not a mail list, so a sentence with one address somewhere in it does not become a message to half of its contents. Inside the url I join with commas, since that is the separator the mailto scheme defines.

The Value getter needs attention because a ready-made link has a null text. At present it returns Url whenever Text is null or empty, which would show mailto: and the raw subject in the cell. I make it ask for the recipients first and fall back to Url when there are none. This also reaches an existing case: a mail link whose text is empty now shows its recipients where it showed the full url. That is a visible difference, but it is the same wish and treating it differently would be odd.

The recipients are whatever lies between the scheme and the first question mark. I replace commas with a semicolon and a space before unescaping, so that an escaped comma inside an address is not mistaken for a separator. The shown form is then one that the address test itself accepts when the addresses are ordinary ones, so text taken from such a cell and parsed again gives a mail link and not a search. The subject is lost on that route, since it is not displayed. If the url names no recipients, the helper returns null and the getter shows the url as before.

For matching I stay with the rx comparison used here, including the read of rx.D1 after a successful match. The two address forms are compared one after the other, each with a single capture, so the comparison that succeeds is the last one to run and D1 holds its address either way. Folding both into one pattern with two alternative captures would force me to rely on what rx leaves behind for a group that did not take part, and I would rather not depend on that.

Callers should need no change. The grid calls TryParseLink both when it fills cells and in its clipboard code, and it takes the text and url that come back; the signature stays, and the result is still true where the search made it true before. Equality in LinkCellData compares Url and Text and then defers to the base, which suits mail links without alteration. What still has to be checked is the code that opens lcd.Url: it probably hands the string to the system, which knows mailto, but if it insists on a web address it will need a follow-up.

A test should pin down the url and text for a bare address, a named address, a mixed list with a trailing semicolon, and a mailto: link with a subject. It should also check that Value gives sales@example.com for that last one and for a mail url with an empty text, while a web url without text still shows in full. Then the refusals: a lone mailto:, a string of only semicolons, and a list with one ordinary word among the addresses must all still produce the search. Finally, an ordinary phrase should give the same search link as today.

@@ -147,6 +147,19 @@
 
     public class LinkCellData : CellData
     {
+        #region Private members
+
+        private const string MailScheme = "mailto:";
+
+        // One address. Every character allowed here can stand in a mail link without escaping.
+        private const string MailAddress =
+            @"[A-Za-z0-9._+'\-]+@[A-Za-z0-9\-]+(?:\.[A-Za-z0-9\-]+)*\.[A-Za-z]{2,}";
+
+        // An address alone, and an address in angle brackets with an optional name before it.
+        private const string BareMail = @"^\s*(" + MailAddress + @")\s*$";
+        private const string NamedMail = @"^[^<>]*<(" + MailAddress + @")>\s*$";
+
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -172,9 +185,10 @@
         {
             get
             {
-                // Shows Text when it is set, otherwise the Url; assigning Value only sets Text.
+                // Shows Text when it is set, otherwise the recipients of a mail link or the Url of
+                // any other link; assigning Value only sets Text.
                 if (string.IsNullOrEmpty(Text))
-                    return Url;
+                    return GetMailRecipients(Url) ?? Url;
                 else
                     return Text;
             }
@@ -208,13 +222,67 @@
             return base.Equals(obj);
         }
 
+        /// <summary>
+        /// Gets the recipients of a mail link in the form shown to the user, without the scheme
+        /// and without the subject or other fields after the question mark.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>The recipients, or null if the url is not a mail link or names none.</returns>
+        private static string GetMailRecipients(string url)
+        {
+            if (url == null || !url.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string recipients = url.Substring(MailScheme.Length);
+            int fields = recipients.IndexOf('?');
+            if (fields >= 0)
+                recipients = recipients.Substring(0, fields);
+            if (recipients.Length == 0)
+                return null;
+
+            // Separators are replaced before unescaping, so an escaped comma is not taken for one.
+            return Uri.UnescapeDataString(recipients.Replace(",", "; "));
+        }
+
+        /// <summary>
+        /// Tries reading the string as one or more mail addresses separated by semicolons.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="recipients">The addresses, separated by commas as a mail link needs them.</param>
+        /// <returns>true if every entry is an address and there is at least one.</returns>
+        private static bool TryParseMailAddresses(string s, out string recipients)
+        {
+            recipients = null;
+            foreach (string entry in s.Split(';'))
+            {
+                // A trailing or doubled semicolon leaves an empty entry, which does no harm.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                // Whichever form matches, rx.D1 holds its address.
+                if (entry == (rx)BareMail || entry == (rx)NamedMail)
+                {
+                    string address = rx.D1;
+                    recipients = recipients == null ? address : recipients + "," + address;
+                }
+                else
+                {
+                    recipients = null;
+                    return false;
+                }
+            }
+            return recipients != null;
+        }
+
 
 
         /// <summary>
         /// tries parsing the string as an url. everything that starts with http:// or an
         /// intuitive html-link is passed unchanged but everything else creates a
         /// google search for it, and everything that starts with www or look like a
-        /// full domain-name gets a www. and an http as necessary to work as a link
+        /// full domain-name gets a www. and an http as necessary to work as a link.
+        /// mailto: links are passed unchanged, and mail addresses, with or without a name and
+        /// separated by semicolons if there are several, become a mailto: link
         /// </summary>
         /// <param name="s"></param>
         /// <param name="text"></param>
@@ -229,6 +297,14 @@
             if (CoreResult.IsCoreError(s))
                 return false;
 
+            // A ready-made mail link is kept whole, including its subject; the text is null, so
+            // Value shows only the recipients.
+            if (s == (rx_i)("^" + MailScheme + @"[^\s@?]+@[^\s?]+(\?\S*)?$"))
+            {
+                url = s;
+                return true;
+            }
+
             // A scheme-prefixed string becomes the url with a null text, so Value shows the url.
             if (s == (rx_i)"^(https?|ftp|file)://")
             {
@@ -251,6 +327,15 @@
             {
                 url = rx.D1;
                 text = rx.D2;
+                return true;
+            }
+
+            // Mail addresses open a new message; the text stays as it was typed.
+            string recipients;
+            if (TryParseMailAddresses(s, out recipients))
+            {
+                url = MailScheme + recipients;
+                text = s;
                 return true;
             }
 
